Every recorded repeat of a deviation fingerprint adds a row to the occurrences table, and nothing ever removes those rows, so a long-running installation's database only grows. Operators need an optional retention period for individual occurrences, set when the repository is constructed. Expired rows should disappear as part of the existing pass that closes inactive fingerprints, in whole hours so that the hourly trend is not skewed, and the number removed should be logged. A zero or negative period should be rejected. Without a period, everything is kept as today, and the fingerprints' own totals stay untouched.

The repository keeps two kinds of data: one summary row per fingerprint, and one row in deviation_occurrences for every repeat sighting. The summary side is bounded by how many distinct fingerprints exist. The occurrence side is bounded by nothing, because each increment runs an INSERT INTO deviation_occurrences and the row then has no end of life. A noisy interface that trips the same deviation every few seconds leaves a handful of summary rows and a very long occurrence log behind it.

What those rows are for is narrow. The trend query groups them by the first thirteen characters of occurred_at and counts them per hour. The running total does not depend on them, since the increment also updates the fingerprint row itself. So old occurrence rows lose their value once they fall outside any window someone would chart, and deleting them costs only old trend detail. That makes an age limit the natural control, rather than a cap on the number of rows per fingerprint.

The limit has to be opt-in. I know that the service registration constructs the repository with a connection string and a logger, and that call must compile and behave as it does now. An optional trailing TimeSpan? on both constructors gives me that: leaving it out means null, and null means nothing is ever deleted. Both constructors need it, because an installation that shares one connection between stores accumulates the same rows as one that opens a connection per call.

Next is the question of when to delete. Pruning inside the increment would charge every sighting for housekeeping, and that is the hottest write here. A new public method would be tidy, but anything holding the repository through IFingerprintRepository could not reach it without the interface changing too. CloseInactiveFingerprintsAsync is already the maintenance entry point: it acts on age and logs how many rows it closed. Running the prune at its end lets whatever schedules that pass, probably a periodic job, pick up retention with no change of its own.

The two ages stay independent. The cutoffTime passed to the close method says how long a fingerprint may be silent before it is closed, while retention says how long its individual sightings are worth keeping. Reusing cutoffTime for both would be tempting because it is at hand, but a short inactivity window would then silently wipe the trend history. I therefore compute the prune boundary from the current UTC time and the configured period, and ignore cutoffTime there.

The boundary itself needs care, because the trend counts by hour. Say the pass runs at 2024-06-30T10:25Z with thirty days of retention. An exact cutoff is 2024-05-31T10:25Z, which would delete a sighting at 10:05 that day and keep one at 10:40. The 10 o'clock bucket would then report one occurrence where there were two, and that reads as a quiet hour instead of an expired one. A missing bucket is honest; a half-counted one is misleading.

So I format the boundary to the hour, in the same yyyy-MM-ddTHH shape that the trend uses as its bucket key. In the example the parameter becomes 2024-05-31T10. A row stored as 2024-05-31T09:59:59.0000000Z sorts before it and is deleted. A row stored as 2024-05-31T10:05:00.0000000Z starts with the same thirteen characters and carries on, so it sorts after the shorter text and survives. Today both rows stay for good. The price is that a row may outlive its period by up to an hour before it becomes eligible.

Comparing against the prefix has a second benefit. A full round-trip cutoff at the top of the hour would end in Z, and a timestamp stored without that marker would compare as smaller even for the very same instant. With the bare hour prefix, whatever follows the hour plays no part in the decision. The rule becomes exactly the one the grouping uses: a row goes if its bucket key is lower than the boundary key. I format with the invariant culture so that the text cannot vary with the host's calendar.

The first pass after someone turns this on is the heavy one, since it may face years of rows. One DELETE over all of them would hold SQLite's write lock for its whole duration and make other writers wait. I delete in batches of 5000, oldest first, and repeat while a batch comes back full. With 12,000 expired rows that is three statements, of 5000, 5000 and 2000. With exactly 10,000 the third finds nothing and ends the loop.

Batching also makes cancellation reasonable. The token goes into each statement, so a shutdown between batches keeps what is already deleted and leaves the rest for the next pass. The oldest-first order means the remainder is the newest part of the expired range. One hour can be left partly deleted in that situation, but it already lies beyond the retention period, and the following pass finishes it. I accept that over a single transaction, which would bring back the long lock.

Finding expired rows by age is a new access pattern, so it wants an index on occurred_at. I do not want to impose that on databases where retention is off, because it would slow every insert for no return. InitializeAsync therefore appends the extra index statement to the schema script only when a period is configured. It uses IF NOT EXISTS like the rest, so an existing database gains it on the next initialization. Should the index be absent for some reason, the prune still works, only more slowly.

Bad values need an answer at construction time. A period of zero would remove everything before the current hour, and a negative one would put the boundary in the future and could empty the table, so both throw ArgumentOutOfRangeException. At the other end, TimeSpan.MaxValue reaches back past the earliest DateTime and the subtraction would throw in the middle of housekeeping. Such a period plainly means keep everything, so the prune returns early instead of failing.

Some comments need to follow. The file header says each public method runs one or two commands, which stops being true once the close pass can also issue several deletes. The note beside the occurrence insert should say how long a row lives, and the one on the bucket key should record that pruning relies on the same prefix, so that nobody changes one without the other. The prune logs its count only when it removed something, matching the auto-close message.

Tests should first pin the default: with no period, a close pass leaves very old occurrences alone and initialization creates no extra index. With a period, rows from an hour before the boundary hour vanish, rows from the boundary hour all stay, and occurrence_count on the fingerprint does not move. I would also cover more expired rows than one batch holds, the shared-connection constructor, zero and negative periods being rejected, and TimeSpan.MaxValue passing through a close without an exception. Because the boundary comes from the clock, the tests should place rows relative to the current hour.

@@ -1,10 +1,12 @@
 /*
  * Persists deviation fingerprints and their individual occurrences in two SQLite tables, using
  * either a fresh connection per call or a connection shared with other stores. Each public method
- * obtains a ConnectionScope, runs one or two parameterized commands, and lets the scope dispose
+ * obtains a ConnectionScope, runs its parameterized commands, and lets the scope dispose
  * only a connection it opened itself. Enums are stored as their names and timestamps as round-trip
  * ("o") text, so ReadFingerprint parses both back and the time filters compare strings.
  * InitializeAsync creates the tables the other methods assume, so it has to run before them.
+ * An optional retention period limits how long individual occurrences are kept; without one they
+ * are never deleted.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -27,9 +29,25 @@
     /// </summary>
     private readonly SqliteConnection? _sharedConnection;
     private readonly ILogger<FingerprintSqliteRepository> _logger;
-
-    public FingerprintSqliteRepository(string connectionString, ILogger<FingerprintSqliteRepository> logger)
-    {
+    /// <summary>
+    /// How long occurrence rows are kept; null keeps them indefinitely.
+    /// </summary>
+    private readonly TimeSpan? _occurrenceRetention;
+
+    /// <summary>
+    /// Upper bound on the rows one DELETE removes, so that a large backlog does not hold the
+    /// write lock for a single long statement.
+    /// </summary>
+    private const int PruneBatchSize = 5000;
+
+    /// <summary>
+    /// Opens a fresh connection per call. When <paramref name="occurrenceRetention"/> is set,
+    /// CloseInactiveFingerprintsAsync also deletes occurrences older than that period.
+    /// </summary>
+    public FingerprintSqliteRepository(string connectionString, ILogger<FingerprintSqliteRepository> logger,
+        TimeSpan? occurrenceRetention = null)
+    {
+        _occurrenceRetention = ValidateRetention(occurrenceRetention);
         _connectionString = connectionString;
         _logger = logger;
     }
@@ -39,8 +57,10 @@
     /// is owned by the caller and is never disposed by this repository.
     /// </summary>
     public FingerprintSqliteRepository(SqliteConnection sharedConnection,
-        ILogger<FingerprintSqliteRepository> logger)
-    {
+        ILogger<FingerprintSqliteRepository> logger,
+        TimeSpan? occurrenceRetention = null)
+    {
+        _occurrenceRetention = ValidateRetention(occurrenceRetention);
         _connectionString = string.Empty;
         _sharedConnection = sharedConnection;
         _logger = logger;
@@ -53,7 +73,10 @@
         await using var cmd = scope.Connection.CreateCommand();
         // The script holds several statements in one command text, and every CREATE uses IF NOT
         // EXISTS, so it can run against an existing database without error.
-        cmd.CommandText = SchemaScript;
+        // The index on occurred_at serves only pruning, so it is created only with a retention set.
+        cmd.CommandText = _occurrenceRetention is null
+            ? SchemaScript
+            : SchemaScript + RetentionIndexScript;
         await cmd.ExecuteNonQueryAsync(ct);
         _logger.LogDebug("Fingerprint SQLite schema initialized");
     }
@@ -196,6 +219,8 @@
 
         // Occurrence rows are appended only here, and SaveFingerprintAsync writes none, so for a
         // fingerprint recorded through the service the trend counts start at its second sighting.
+        // A row stays until CloseInactiveFingerprintsAsync prunes it, or indefinitely when no
+        // retention period is set.
         await using var insertCmd = scope.Connection.CreateCommand();
         insertCmd.CommandText = """
             INSERT INTO deviation_occurrences (fingerprint_key, occurred_at)
@@ -214,7 +239,8 @@
         await using var cmd = scope.Connection.CreateCommand();
         // The ISO-8601 occurred_at prefix "yyyy-MM-ddTHH" is itself chronologically
         // sortable and DateTime-parseable, so the hour bucket doubles as its own sort
-        // key for the hour-by-hour trend.
+        // key for the hour-by-hour trend. PruneOccurrencesAsync cuts on the same prefix, so
+        // retention expires whole buckets.
         cmd.CommandText = """
             SELECT substr(occurred_at, 1, 13) AS hour_bucket, COUNT(*)
             FROM deviation_occurrences
@@ -281,6 +307,65 @@
         {
             _logger.LogInformation("Auto-closed {Count} inactive fingerprint(s)", affected);
         }
+
+        // Retention is measured from now and is independent of the inactivity cutoff.
+        if (_occurrenceRetention is { } retention)
+            await PruneOccurrencesAsync(scope.Connection, retention, ct);
+    }
+
+    /// <summary>
+    /// Deletes occurrence rows whose hour lies wholly before the retention period. The occurrence
+    /// totals on the fingerprint rows are not touched.
+    /// </summary>
+    private async Task PruneOccurrencesAsync(SqliteConnection connection, TimeSpan retention, CancellationToken ct)
+    {
+        var now = DateTime.UtcNow;
+        // A period reaching back past the earliest DateTime covers every row.
+        if (retention >= now - DateTime.MinValue)
+            return;
+
+        // The cutoff is only the "yyyy-MM-ddTHH" prefix. Rows from the cutoff hour itself are longer
+        // text with the same prefix, so they sort after it and the hour is kept in full.
+        var cutoffHour = (now - retention).ToString(
+            "yyyy-MM-ddTHH", System.Globalization.CultureInfo.InvariantCulture);
+
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = """
+            DELETE FROM deviation_occurrences
+            WHERE id IN (
+                SELECT id FROM deviation_occurrences
+                WHERE occurred_at < @cutoffHour
+                ORDER BY occurred_at
+                LIMIT @batchSize)
+            """;
+        cmd.Parameters.AddWithValue("@cutoffHour", cutoffHour);
+        cmd.Parameters.AddWithValue("@batchSize", PruneBatchSize);
+
+        // A full batch means more expired rows may remain; a cancelled pass is resumed by the next.
+        var pruned = 0;
+        int deleted;
+        do
+        {
+            deleted = await cmd.ExecuteNonQueryAsync(ct);
+            pruned += deleted;
+        } while (deleted == PruneBatchSize);
+
+        if (pruned > 0)
+        {
+            _logger.LogInformation("Pruned {Count} expired occurrence(s)", pruned);
+        }
+    }
+
+    /// <summary>
+    /// Rejects zero and negative periods, which would expire rows that have only just been written.
+    /// </summary>
+    private static TimeSpan? ValidateRetention(TimeSpan? occurrenceRetention)
+    {
+        if (occurrenceRetention <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(occurrenceRetention), occurrenceRetention,
+                "Occurrence retention must be greater than zero.");
+
+        return occurrenceRetention;
     }
 
     /// <inheritdoc />
@@ -402,4 +487,13 @@
         CREATE INDEX IF NOT EXISTS idx_occurrences_fingerprint
             ON deviation_occurrences (fingerprint_key);
         """;
+
+    /// <summary>
+    /// Appended to SchemaScript when a retention period is set, so pruning can find rows by age.
+    /// </summary>
+    private const string RetentionIndexScript = """
+
+        CREATE INDEX IF NOT EXISTS idx_occurrences_occurred_at
+            ON deviation_occurrences (occurred_at);
+        """;
 }
